The cluster offers one controller to stand for it, but gives no way to learn which ECU that controller belongs to. Anyone importing a file with several ECUs has to search them all again to find where the chosen settings come from. The cluster should also offer the ECU that owns the chosen controller, always matching that controller, with the choice itself unchanged.

When SetRefs settles on a controller it executes a single assignment, ecuController = controller, and that is all the cluster remembers. The ECU in whose list the controller was found is at hand at that moment, but it is dropped as soon as the search moves on. FibexImporter hands cluster.EcuController on when it takes over parameters, so these settings do reach the protocol, yet nothing on the cluster says whose settings they are. A caller who wants to know has to walk the ECUs again and look for the same instance, repeating work that the search has just done.

I want to keep the owner in a second field, controllerEcu, and expose it through a read-only ControllerEcu property beside EcuController. The other obvious route is to find the owner on demand, but that would mean holding on to the elements passed to SetRefs and running a second search whose answer is already known during the first. A back reference on the controller would also work, but it spreads the change into another class for something the cluster decides. I return the ECU itself and not just its name, because the caller can then read whatever it needs from it. The property is public, so FlexRayEcu has to be at least as accessible as the cluster; it probably is, since the controller type is already exposed in the same way, but that has to be checked when building.

The two fields must never drift apart, so the owner is written right next to the controller, under the same condition. The comment there says that a second call on the same instance keeps the earlier controller unless a strictly larger value turns up. With the writes paired, a kept controller keeps its earlier owner too. Setting the owner anywhere else, for instance once per ECU, would leave it pointing at the last ECU walked, whether or not that ECU supplied the controller.

Take a first ECU whose controller has the value 64 and a second whose controller has 127. Today EcuController ends up as the 127 controller and the cluster has nothing to say about the second ECU. With the new field, ControllerEcu returns that second ECU. If the order is reversed, the 64 controller does not replace the 127 one, so ControllerEcu stays on the first ECU. Before SetRefs runs, and afterwards if no ECU has a controller, both properties are null, so callers need to expect null from the new one just as they do from the existing one.

A test should pin down both orders, checking that the returned ECU's list contains the returned controller. It should also cover a tie, where the first owner stays, and the case without any controller, where both are null. A second SetRefs call with only smaller values is worth adding, because it shows that the pair survives together.

@@ -125,6 +125,26 @@
         private FlexRayController ecuController;
 
         /// <summary>
+        /// The ECU in whose ControllerList ecuController was found. SetRefs writes both fields
+        /// together, so they always describe the same choice.
+        /// </summary>
+        private FlexRayEcu controllerEcu;
+
+        /// <summary>
+        /// Gets the ecu that owns the controller returned by EcuController.
+        /// </summary>
+        /// <value>The owning ecu, or null as long as no controller has been chosen.</value>
+        public FlexRayEcu ControllerEcu
+        {
+            // When several ECUs hold a controller with the same largest value, this is the ECU of
+            // the first one found, just as EcuController is that first controller.
+            get
+            {
+                return controllerEcu;
+            }
+        }
+
+        /// <summary>
         /// Gets the ecu controller.
         /// </summary>
         /// <value>The ecu controller.</value>
@@ -412,6 +432,11 @@
                             // earlier, and can only replace it with one whose value is strictly
                             // larger.
                             ecuController = controller;
+
+                            // The owner changes only together with the controller. An ECU that is
+                            // walked later without supplying a better controller leaves both
+                            // fields as they are.
+                            controllerEcu = ecu;
                         }
                     }
                 }
